An empty NullableDatePicker always opens on whatever Date happens to hold, normally today. For a birthday that means scrolling back decades, and the host cannot help, because setting Date on an empty picker counts as choosing it and fills NullableDate.

Let a page give the picker an optional, bindable OpeningDate: where it stands while it has no value, including after being cleared, with the placeholder still showing and NullableDate still null. Outside the limits, it uses the nearest allowed date. Closing the picker on that date accepts it. A limit change that pushes the current date still counts as a choice, and pickers without an opening date behave as before.

The control treats every change of Date as a choice. In OnPropertyChanged, when the changed property is Date, it assigns NullableDate from Date without asking where the change came from. That is right when somebody picks a day, but it leaves a page no way to move an empty picker. The base picker's Date starts at today, so an empty control opens there, and any attempt to start it elsewhere ends the empty state.

With concrete values: a page wants a birthday picker to open at 1 January 1990 and sets Date to that day while NullableDate is null. Under the present lines the Date change lands in the first branch, NullableDate becomes 1 January 1990, and since the property binds two-way, a bound view model receives a birthday nobody entered. With an OpeningDate of 1 January 1990 instead, Date moves to the same day, the branch recognises the move as the control's own, and NullableDate stays null.

There is a second half to the need. OnNullableDateChanged only touches Date when there is a value; when NullableDate goes back to null, Date stays on the last choice. That is harmless without an opening date, but with one I want a cleared picker to return to it. Otherwise the starting point would hold only until the first choice, and clearing a form would leave each picker somewhere different. So the null case gets its own branch that moves back to the opening date.

The obvious way to tell the control's move from the user's is a boolean raised around the assignment to Date. I decide against it because bindable properties in Xamarin.Forms queue a nested assignment to a property that is already being set. Suppose a view model collects a date and at once resets its property to null. The reset arrives while the Date change is still being handled, so the move back to the opening date is applied only after that handling finishes. By then a flag would be lowered again, and the opening date would be taken as a choice.

Comparing values avoids that, and it is how the method already tells its own Format and TextColor from the picker's. IsChosenDate says a Date change is a choice if NullableDate already has a value, or if Date differs from the opening date. In the collecting scenario, the late move finds NullableDate null and Date equal to the opening date, so it is ignored whenever it arrives.

The first half of that condition matters as much as the second. Say the opening date is 1 January 1990 and the user scrolls to 2 January and back to the 1st, on a platform that reports each step. The first step differs from the opening date and fills NullableDate. The second lands on the opening date again, but NullableDate has a value by then, so it counts too and the value becomes 1 January. Comparing with the opening date alone would leave the 2nd in place while the picker stands on the 1st.

Accepting the opening date as it stands raises no Date change at all. The Unfocused handler covers this already: if NullableDate is still null when the picker closes, it takes the date shown. I keep that rule for the opening date, so closing a picker that stands on 1 January 1990 stores that day. It also means dismissing the dialog without wanting a date fills the value, exactly as it does today with today's date. Separating cancel from accept is a different question, and I leave it alone; the comment there just says that the opening date is included.

Limits need care because the base picker clamps Date to MinimumDate and MaximumDate. If the comparison used the raw OpeningDate, an out-of-range one would never equal the Date that results, and the control would fill itself. With a MinimumDate of 1 January 1900 and an OpeningDate of 15 June 1850, Date ends up on 1 January 1900. GetOpeningDateInRange gives the same answer, so the two match and NullableDate stays null. It also drops any time of day, since Date holds whole days.

The limits can also arrive after the opening date, for instance through attribute order in markup. If MinimumDate later drops to 1 January 1800 in that example, the wanted 15 June 1850 becomes allowed, and an empty picker should move there. So a change of either limit moves the picker to its opening date again, which does nothing when there is a value or no opening date.

One case stays as it is. When a new limit excludes the current Date, the base class pushes Date to that limit before the limit property itself has changed. The control sees an ordinary Date change to a day that is not its opening date, and NullableDate is filled. That happens today to any empty picker whose Date falls outside a new limit, and nothing at that moment marks the push as different from a pick. Pages should therefore choose an opening date that fits their limits.

OpeningDate is a nullable date defaulting to null, so existing use is unaffected: the comparison with null is always unequal, every Date change still fills NullableDate, and the move does nothing. The caller I know of sets a placeholder and binds NullableDate to a view model's SelectedDate, and it gets what it gets now. Setting OpeningDate back to null on an empty picker leaves Date where it stands; I see no better day to invent for it.

Tests should pin that setting OpeningDate moves Date while NullableDate and a bound source stay null, and that a different Date then fills both. Clearing should return Date to the opening date without refilling, including when the view model clears in response to the choice itself. I would add the out-of-range case, the limit that is widened afterwards, a choice that returns to the opening date, and a picker without an opening date, where assigning Date must still fill the value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Date picker whose value may be empty. While NullableDate is null it shows PlaceHolder in
     /// PlaceHolderTextColor instead of a date; picking a date fills NullableDate, which binds
-    /// two-way, and brings back the picker's own Format and TextColor.
+    /// two-way, and brings back the picker's own Format and TextColor. An empty picker stands on
+    /// OpeningDate, if there is one, without taking it as its value.
     /// </summary>
     public class NullableDatePicker : DatePicker
     {
@@ -45,13 +46,27 @@
             set => SetValue(PlaceHolderTextColorProperty, value);
         }
 
+        public static readonly BindableProperty OpeningDateProperty = BindableProperty.Create(
+            nameof(OpeningDate), typeof(DateTime?), typeof(NullableDatePicker), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((NullableDatePicker)bindable).MoveToOpeningDate());
+
+        /// <summary>
+        /// The date the picker opens on while NullableDate is null, or the nearest one that
+        /// MinimumDate and MaximumDate allow. Null leaves Date where it is.
+        /// </summary>
+        public DateTime? OpeningDate
+        {
+            get => (DateTime?)GetValue(OpeningDateProperty);
+            set => SetValue(OpeningDateProperty, value);
+        }
+
         public NullableDatePicker()
         {
             _format = Format;
             _textColor = TextColor;
 
             // Closing the picker on the date it already shows raises no Date change, so an empty
-            // picker takes that date here.
+            // picker takes that date here, OpeningDate included.
             Unfocused += (sender, e) =>
             {
                 if (NullableDate is null)
@@ -68,7 +83,8 @@
             base.OnPropertyChanged(propertyName);
 
             // A Format or TextColor other than the one the control showed is the picker's own.
-            if (propertyName == DateProperty.PropertyName)
+            // A Date counts as chosen unless the control itself moved there.
+            if (propertyName == DateProperty.PropertyName && IsChosenDate())
             {
                 NullableDate = Date;
             }
@@ -76,6 +92,11 @@
             {
                 _format = Format;
                 Show();
+            }
+            else if (propertyName == MinimumDateProperty.PropertyName || propertyName == MaximumDateProperty.PropertyName)
+            {
+                // The new limits may allow an opening date that the old ones cut off.
+                MoveToOpeningDate();
             }
             else if (propertyName == TextColorProperty.PropertyName && TextColor != _shownTextColor)
             {
@@ -89,6 +110,10 @@
             if (NullableDate.HasValue)
             {
                 Date = NullableDate.Value;
+            }
+            else
+            {
+                MoveToOpeningDate();
             }
 
             Show();
@@ -114,5 +139,44 @@
             Format = _shownFormat;
             TextColor = _shownTextColor;
         }
+
+        /// <summary>
+        /// Puts an empty picker on its opening date. A picker that has a value or no opening date
+        /// stays where it is.
+        /// </summary>
+        private void MoveToOpeningDate()
+        {
+            var openingDate = GetOpeningDateInRange();
+
+            if (NullableDate is null && openingDate.HasValue)
+            {
+                Date = openingDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// While the picker is empty, a Date that lands on the opening date is the control's own
+        /// move. This compares values because a nested Date change may be raised late.
+        /// </summary>
+        private bool IsChosenDate() => NullableDate.HasValue || Date != GetOpeningDateInRange();
+
+        /// <summary>
+        /// The opening date as Date will hold it: without a time and within the limits.
+        /// </summary>
+        private DateTime? GetOpeningDateInRange()
+        {
+            if (OpeningDate is null)
+            {
+                return null;
+            }
+
+            var date = OpeningDate.Value.Date;
+            if (date < MinimumDate)
+            {
+                return MinimumDate;
+            }
+
+            return date > MaximumDate ? MaximumDate : date;
+        }
     }
 }
